Eight skills in the 42xx set are tied to one rune type each: six to ELEMENTAL, one to AQUA, one to MACHINE. The rune is written into the method bodies, so anyone who wants the same generation, pickup, removal, buff, stun or shield for another rune has to write another class.

Make the rune selectable on each skill instance, readable and settable in the same way for all eight. A skill whose rune nobody chooses must behave exactly as it does now, and the stun's immunity check has to follow the chosen rune.

Each of these eight skills takes its behaviour from a different base and adds one fact of its own, the rune. Skill_4203, Skill_4204, Skill_4209 and Skill_4214 supply it by returning a literal from an override. Skill_4212, Skill_4213, Skill_4216 and Skill_4217 supply it by assigning a literal to byRuneType just before they call the base. In all eight the rune is the only thing that ties the class to an element, yet it is the one thing an instance cannot vary.

Assigning byRuneType from outside, where access permits it, would not help the second group. Skill_4212 writes ELEMENTAL into it at the top of every ApplySkill, so whatever was there is gone before the base runs. Skill_4213 does the same with AQUA, Skill_4217 with MACHINE, and Skill_4216 with ELEMENTAL in ApplyBuffForSkillCost. The choice needs somewhere to live that these methods read from instead of overwrite.

There is also no common way to ask which rune a skill works on. Skill_4203 answers through GetRuneType as a SkillData.RuneType, Skill_4204 through a method of the same name that returns an int, Skill_4209 through IncreaseRuneType and Skill_4214 through RemoveRuneType. The other four only hold the answer in byRuneType, and their own code puts it there only once the skill is being applied. Code that offers a choice of rune would need a special case for nearly every class.

So I want one small interface, IRuneSelectable, with a single read and write property, SelectedRune, typed as SkillData.RuneType. Each of the eight classes implements it over a private field that starts at the rune the class uses today. The existing overrides then read that field where they now have a literal. Code that holds a skill can test for the interface and set the rune without knowing which number it has.

A shared base class would avoid repeating the property, but it does not fit. The eight classes derive from eight different bases, and C# allows only one, so the property would have to move up into some common ancestor and would then appear on skills for which a rune means nothing. An interface marks exactly the skills that honour the choice. The cost is a few repeated lines per class, which I accept because each copy also states that class's own default.

A constructor argument is the other obvious route. All of these classes have an explicit parameterless constructor, and the program probably creates them by type or by name, so that constructor has to stay as it is. A second constructor would then be out of reach for the code that builds the skills. A property works however the instance came to exist.

I also keep the field separate from byRuneType instead of making the property a front for it. byRuneType is what the base works with, and a buff probably consults it again while it is active or when it ends. With a separate field, choosing a new rune on Skill_4212 while its buff is running leaves byRuneType alone until the next ApplySkill copies the new choice across. Writing straight through could switch the rune underneath a buff that is already applied.

Skill_4209 is less protected in that respect, because IncreaseRuneType reads the choice every time it is called. If Buff_IncreaseRune calls it once to raise the rune and again to undo the raise, a change in between would give two different answers. How the base uses the method still has to be checked, so the interface comment asks callers to choose the rune before the skill is used. That is sound advice for all eight and costs nothing.

The stun needs the most care, since its rune feeds a comparison. Skill_4216 sets byRuneType first and then computes isImmune by comparing the opponent's HenchType with it. Because the comparison already goes through byRuneType, copying the selected rune into it is enough and the expression can stay as written. The comment above it, which says isImmune is false only against an ELEMENTAL HenchType, would become wrong, so it has to speak of the selected rune instead.

Take an opponent whose HenchType is AQUA. Today byRuneType becomes ELEMENTAL, the two differ, and isImmune is true with no way to alter that. With SelectedRune set to AQUA beforehand, byRuneType becomes AQUA, the two match and isImmune is false, while an ELEMENTAL opponent now gives true. If nobody sets SelectedRune, the AQUA opponent still gives true and the ELEMENTAL one still gives false, as now.

The pickup skill shows the simpler case. Skill_4204.GetRuneType returns the integer value of ELEMENTAL whatever the caller wants. With SelectedRune set to MACHINE it returns the integer value of MACHINE, and left alone it returns the ELEMENTAL value as before. The signature stays an int, so the base's expectations are met, and Skill_4203 keeps returning the enum itself.

The defaults have to be right from the first moment. C# runs field initialisers before the base constructor, so even a base that asked for the rune during construction would get ELEMENTAL and not the enum's zero value. The two exceptions need attention here: Skill_4213 starts at AQUA and Skill_4217 at MACHINE, and copying ELEMENTAL into either would quietly change a skill that exists today. The property accepts any SkillData.RuneType without judging it, since nothing here says which values would make no sense for a given skill.

Several comments state the rune as a fixed fact: the summaries on the generation, pickup and removal skills, and the notes on the debuff and the shield. Each should now name its rune as the default. The choice belongs to the instance, so a new instance starts from its default again. If the program keeps skill instances between battles, a choice would persist with them, which whoever sets it should check.

Tests should pin the defaults first: for each of the eight, a fresh instance reports its present rune, ELEMENTAL for six, AQUA for Skill_4213 and MACHINE for Skill_4217. Next, setting SelectedRune should show up in the four returning overrides, and in byRuneType once the other four have been applied. The stun deserves its own cases, with a matching and a non-matching opponent under both the default and a chosen rune. Last, two instances of the same skill should be able to hold different runes without affecting each other.

@@ -19,28 +19,53 @@
 }
 
 /// <summary>
-/// Multiple-rune generation, fixed to ELEMENTAL.
-/// </summary>
-public class Skill_4203 : Utility_GetMultipleRune
+/// A skill whose rune can be chosen per instance.
+/// Choose it before the skill is used; each class starts with its own default.
+/// </summary>
+public interface IRuneSelectable
+{
+	SkillData.RuneType SelectedRune { get; set; }
+}
+
+/// <summary>
+/// Multiple-rune generation, ELEMENTAL unless another rune is selected.
+/// </summary>
+public class Skill_4203 : Utility_GetMultipleRune, IRuneSelectable
 {
 	public Skill_4203() {}
 
+	private SkillData.RuneType selectedRune = SkillData.RuneType.ELEMENTAL;
+
+	public SkillData.RuneType SelectedRune
+	{
+		get { return selectedRune; }
+		set { selectedRune = value; }
+	}
+
 	public override SkillData.RuneType GetRuneType()
 	{
-		return SkillData.RuneType.ELEMENTAL;
-	}
-}
-
-/// <summary>
-/// Board rune pickup, fixed to ELEMENTAL.
-/// </summary>
-public class Skill_4204 : Utility_GetRuneOnBoard
+		return selectedRune;
+	}
+}
+
+/// <summary>
+/// Board rune pickup, ELEMENTAL unless another rune is selected.
+/// </summary>
+public class Skill_4204 : Utility_GetRuneOnBoard, IRuneSelectable
 {
 	public Skill_4204() {}
 
+	private SkillData.RuneType selectedRune = SkillData.RuneType.ELEMENTAL;
+
+	public SkillData.RuneType SelectedRune
+	{
+		get { return selectedRune; }
+		set { selectedRune = value; }
+	}
+
 	public override int GetRuneType()
 	{
-		return (int)SkillData.RuneType.ELEMENTAL;
+		return (int)selectedRune;
 	}
 }
 
@@ -79,13 +104,21 @@
     }
 }
 
-public class Skill_4209 : Buff_IncreaseRune
+public class Skill_4209 : Buff_IncreaseRune, IRuneSelectable
 {
     public Skill_4209() { }
 
+    private SkillData.RuneType selectedRune = SkillData.RuneType.ELEMENTAL;
+
+    public SkillData.RuneType SelectedRune
+    {
+        get { return selectedRune; }
+        set { selectedRune = value; }
+    }
+
     public override int IncreaseRuneType()
     {
-        return (int)SkillData.RuneType.ELEMENTAL;
+        return (int)selectedRune;
     }  
 }
 
@@ -99,41 +132,65 @@
 	public Skill_4211() {}
 }
 
-public class Skill_4212 : Buff_IncreaseDamage
+public class Skill_4212 : Buff_IncreaseDamage, IRuneSelectable
 {
 	public Skill_4212() {}
 
+    private SkillData.RuneType selectedRune = SkillData.RuneType.ELEMENTAL;
+
+    public SkillData.RuneType SelectedRune
+    {
+        get { return selectedRune; }
+        set { selectedRune = value; }
+    }
+
     protected override void ApplySkill()
     {
-        this.byRuneType = SkillData.RuneType.ELEMENTAL;        
+        this.byRuneType = selectedRune;
         base.ApplySkill();
     }       
 }
 
-public class Skill_4213 : Buff_DecreaseReduceDamage
+public class Skill_4213 : Buff_DecreaseReduceDamage, IRuneSelectable
 {
 	public Skill_4213() {}
 	
+    private SkillData.RuneType selectedRune = SkillData.RuneType.AQUA;
+
+    public SkillData.RuneType SelectedRune
+    {
+        get { return selectedRune; }
+        set { selectedRune = value; }
+    }
+
      /// <summary>
-     /// AQUA is set before the base applies the debuff.
+     /// The selected rune, AQUA by default, is set before the base applies the debuff.
      /// </summary>
      protected override void ApplySkill()
     {
-        this.byRuneType = SkillData.RuneType.AQUA;        
+        this.byRuneType = selectedRune;
         base.ApplySkill();
     }   
 }
 
 /// <summary>
-/// Removes ELEMENTAL runes from the board.
-/// </summary>
-public class Skill_4214 : Utility_RemoveRuneOnBoard
+/// Removes runes of the selected type from the board, ELEMENTAL by default.
+/// </summary>
+public class Skill_4214 : Utility_RemoveRuneOnBoard, IRuneSelectable
 {
 	public Skill_4214() {}
 
+	private SkillData.RuneType selectedRune = SkillData.RuneType.ELEMENTAL;
+
+	public SkillData.RuneType SelectedRune
+	{
+		get { return selectedRune; }
+		set { selectedRune = value; }
+	}
+
 	public override int RemoveRuneType()
 	{
-		return (int)SkillData.RuneType.ELEMENTAL;
+		return (int)selectedRune;
 	}
 }
 
@@ -142,17 +199,25 @@
     public Skill_4215() { }
 }
 
-public class Skill_4216 : Skill_Stun
+public class Skill_4216 : Skill_Stun, IRuneSelectable
 {
     public Skill_4216() { }
 
+    private SkillData.RuneType selectedRune = SkillData.RuneType.ELEMENTAL;
+
+    public SkillData.RuneType SelectedRune
+    {
+        get { return selectedRune; }
+        set { selectedRune = value; }
+    }
+
     /// <summary>
     /// The element is assigned first because the immunity check compares against it.
     /// </summary>
     public override int ApplyBuffForSkillCost(int cost)
     {
-        this.byRuneType = SkillData.RuneType.ELEMENTAL;
-        // isImmune is false only against an ELEMENTAL HenchType.
+        this.byRuneType = selectedRune;
+        // isImmune is false only against a HenchType equal to the selected rune.
         this.isImmune = getOpponentHench().HenchType == this.byRuneType ? false : true;
         // Factor is applied before truncation. For example, att 100 with Factor 1.9 gives 190.
         this.CurSkillPower = (int) (this.OwnerHench.att * this.Factor);
@@ -161,16 +226,25 @@
     }
 }
 
-public class Skill_4217 : Buff_Shield
+public class Skill_4217 : Buff_Shield, IRuneSelectable
 {
     public Skill_4217() { }
 
-    /// <summary>
-    /// The ELEMENTAL line's shield is keyed to MACHINE, set before the base call.
+    private SkillData.RuneType selectedRune = SkillData.RuneType.MACHINE;
+
+    public SkillData.RuneType SelectedRune
+    {
+        get { return selectedRune; }
+        set { selectedRune = value; }
+    }
+
+    /// <summary>
+    /// The ELEMENTAL line's shield is keyed to MACHINE by default.
+    /// The selected rune is set before the base call.
     /// </summary>
     protected override void ApplySkill()
     {
-        this.byRuneType = SkillData.RuneType.MACHINE;        
+        this.byRuneType = selectedRune;
         base.ApplySkill();
     }
 }
